When the layouts folder exists but holds no bundles, the gallery opens to a blank panel. Nothing tells the user why, or where layouts should go. The gallery should show a short caption that names the folder it searched instead of an empty page.

PopulateGallery clears the families panel and looks up the layouts folder. If no folder is found, it adds one caption in ChromeCaptionStyle and returns. Otherwise it scans the top level of the folder for "*.dorroren" files and adds a header and a wrap grid for each family in catalogue.Families. If the folder exists but holds no bundles, that loop never runs. The user then sees the overlay's frame with nothing in it, which looks like a broken or slow load. This is the likeliest state for someone who has just installed the app or pointed it at a new folder.

The fix is a second caption for the empty catalogue, shown right after the scan and followed by a return. It mirrors the no-folder branch. The message includes layoutsDir because the user's next question is where to put bundles. The no-folder caption is built inline with its style lookup and margin. I will move that construction into one small static helper that takes the text, and call it from both branches. The two notices then cannot drift apart in style or spacing, and both branches stay short. The helper builds exactly what the inline code builds today, so the existing caption looks the same.

Emptiness is tested with catalogue.Families.Any(), since System.Linq is already imported and the exact collection type of Families probably does not matter. A folder with one valid bundle still takes the normal path. Bundles in subfolders are still not scanned, and the new message only says bundles belong in that folder. The gallery is rebuilt on every show, so the caption disappears the next time it opens after a bundle is added.

Examples, with the folder found at some path P:
- No .dorroren files: today the panel stays empty. Afterwards it shows "No layouts installed yet. Add .dorroren bundles to P."
- Two bundles in one family: the output is the same as today, one header and a wrap grid of two tiles.

A test should pin both cases, plus the unchanged no-folder caption.

@@ -183,18 +183,22 @@
         // families.
         if (layoutsDir is null)
         {
-            GalleryFamilies.Children.Add(new TextBlock
-            {
-                Text = "No Layouts folder found. Install DORROREN or set its layouts location.",
-                Style = (Style)Application.Current.Resources["ChromeCaptionStyle"],
-                Margin = new Thickness(0, 12, 0, 0)
-            });
+            GalleryFamilies.Children.Add(GalleryNotice(
+                "No Layouts folder found. Install DORROREN or set its layouts location."));
             return;
         }
 
         // EnumerateFiles with a pattern searches only the top level of the folder, so bundles in
         // subfolders are not scanned.
         GalleryCatalogue catalogue = GalleryCatalogue.Scan(Directory.EnumerateFiles(layoutsDir, "*.dorroren"));
+        // A folder that holds no bundles gets its own caption, naming the folder, rather than an
+        // empty gallery.
+        if (!catalogue.Families.Any())
+        {
+            GalleryFamilies.Children.Add(GalleryNotice(
+                "No layouts installed yet. Add .dorroren bundles to " + layoutsDir + "."));
+            return;
+        }
         foreach (GalleryFamily family in catalogue.Families)
         {
             GalleryFamilies.Children.Add(BuildFamilyHeader(family));
@@ -214,6 +218,14 @@
         }
     }
 
+    /// <summary>A single caption shown in place of the families when there is nothing to list.</summary>
+    private static TextBlock GalleryNotice(string text) => new TextBlock
+    {
+        Text = text,
+        Style = (Style)Application.Current.Resources["ChromeCaptionStyle"],
+        Margin = new Thickness(0, 12, 0, 0)
+    };
+
     private static TextBlock BuildFamilyHeader(GalleryFamily family)
     {
         // The header text is drawn in the family's accent colour.
